Shop rows are built from server and caller data, and when that data is bad the row says nothing useful. A missing reference entry or a zero reference cost ends in a bare exception. An unreadable price quietly gives a wrong bonus, and a missing item count or an unexpected tab passes without a trace. Please have the row write a warning in each of these cases, saying what is wrong and which row and shop entries are involved, so that bad shop data can be traced from the log. What the rows display, and the exceptions they raise, should stay the same.

The row trusts its data at every step. Bonus maths needs a reference entry in ShopBothData0, the cost and amount of that entry, and two price strings that can be read as numbers. Icon choice needs ItemNum. None of these is reported when it is wrong, so whoever reads the log gets either a plain exception with no row details or nothing at all. The cure is to speak up at the points where the bad value is already in hand.

The quietest case is the crystal price. The code turns the price text into currentamount, the reference price into modelamount, divides one by the other and subtracts the result from CurrentCrystalNum. Take a pack of 120 crystals whose price text holds no number, against a reference of 120 for 10 crystals. The first amount is 0, the unit price is 12, Price is 0 and CrystalIncome comes out as 120, so the entire pack counts as a bonus. Today that passes in silence. With the change the figures are identical, but the log carries a warning that quotes the price text and says it reads as 0.

The reference side has its own failures. A reference price of 0 makes the division give infinity or not-a-number, and a reference crystal count of 0 spoils the unit price in the same way. Testing modelamount alone is not enough, because a positive price over zero crystals gives infinity, which is not below or equal to zero, and zero over zero gives a value that fails every comparison. I therefore test CrystalModelNum as well. Two separate checks let one row report both of its prices when both are bad.

The mana side is louder but no more helpful. CrystalModelCost is the divisor in an integer division, so a reference of 1000 mana for 0 crystals throws a divide-by-zero exception that names neither the row nor the entry. The new check sits ahead of that division, so the warning is in the log before the exception arrives. A negative cost does not throw but gives a meaningless rate, so the check covers anything at or below zero. For a sound reference, such as 1000 mana for 10 crystals, nothing is logged.

In the same method only the RECOMMEND branch and the one before it assign UsingBothData; any other tab leaves it as it was. I add a final branch that says so and leaves the value alone. A missing reference entry is best reported in Initialize, just before m_shop is set, because that is the earliest point where the outcome is known. The message includes how many default entries exist, which separates an empty list from a list with no suitable entry. LEGAL rows are exempt, since they need no reference.

ItemNum is the mildest case. An absent value becomes -1, which lands in the smallest size, so the row looks normal while showing the wrong icon. A warning at the start of the icon choice covers it, again leaving out LEGAL rows. I test for any negative value, since no negative count makes sense here, and zero remains acceptable.

I considered putting the price warning inside GetPrice, because both prices in the crystal bonus go through it. It is the wrong place: it is static and knows nothing of the row, and PopupQuickBuy also calls it with an amount of 1, so a message from there could not say which entry was at fault. Replacing bad numbers with safe defaults, or hiding the bonus, is also tempting, but that changes what players see and hides the bad data again. This work is only about making the trouble visible.

All the warnings go through one private method, so each line has the same shape: the problem, then the type, tab, index and item count, then the row's own entry and the reference entry. A small companion method describes an entry and answers "none" for null. That matters because the missing-reference warning is written precisely when ShopBothData0 is null, and a diagnostic must not throw an exception of its own. The entry count is guarded for the same reason. I use LogWarning and not LogError, because some of these rows still display, and I pass the component as context so that it can be found from the editor console.

Noise is the main risk. Each check runs once per row build and never from a timer, so a bad row adds one to three lines each time it is built. Whether SIMPLE rows normally come with an ItemNum and one of the two known tabs still has to be checked against the code that fills the row data; if they do not, those two warnings need narrowing.

A test should capture log output and pin the unreadable price: one warning containing the price text, with the bonus figure unchanged. It should also pin that a zero reference cost warns and still throws, that a missing reference warns with the entry count, and that a LEGAL row without ItemNum or reference stays quiet. A last case should build a sound crystal row and a sound mana row and expect no warnings.

@@ -137,6 +137,18 @@
 			}
 		}
 		
+		if (Type != PopupShop.SHOP_ITEM_TYPE.LEGAL && ShopBothData0 == null)
+		{
+			// MakeListPart reads this entry for every row that is not LEGAL and throws without it,
+			// so the row is named here first.
+			int entryCount = 0;
+			if (ShopDataForListPart != null && ShopDataForListPart.shopDefaultUserDataArray != null)
+			{
+				entryCount = ShopDataForListPart.shopDefaultUserDataArray.Length;
+			}
+			WarnRow(string.Format("no reference entry for the bonus among {0} default entries", entryCount));
+		}
+		
 		m_shop = (PopupShop)data["ShopReference"];
 		// All buttons start hidden; MakeListPart turns on only the one for this row's type.
 		CrystalButton.SetActive(false);
@@ -168,6 +180,29 @@
 		PosList = new List<Vector3>();
 		PosList.Add(CrystalPos);
 		PosList.Add(ManaPos);
+	}
+	
+	/*
+	 * 行データの不備を警告する
+	 */
+	private void WarnRow(string problem)
+	{
+		Debug.LogWarning(string.Format(
+			"[ListPartShop] {0}: type={1} tab={2} index={3} itemNum={4} entry=({5}) reference=({6})",
+			problem, Type, TabType, ListItemIndex, ItemNum,
+			DescribeEntry(ShopBothData), DescribeEntry(ShopBothData0)), this);
+	}
+	
+	/*
+	 * 警告用に商品データを文字列にする
+	 */
+	private static string DescribeEntry(ShopBothUserData entry)
+	{
+		if (entry == null)
+		{
+			return "none";
+		}
+		return string.Format("assetId={0} dataType={1} campaign={2}", entry.ShopAssetId, entry.DataType, entry.IsCampaign);
 	}
 	
 	/*
@@ -240,11 +275,20 @@
 		{
 			UsingBothData = ShopDataForListPart.shopRecommendUserDataArray[ListItemIndex];
 		}
+		else
+		{
+			WarnRow("tab has no entry array, so UsingBothData is left as it was");
+		}
 		
 		int CurrentItemCost = ShopBothData.PriceExchange;
 		int CurrentManaNum = ShopBothData.GameMoneyNum;
 		int CrystalModelCost = ShopBothData0.PriceExchange;
 		int CrystalModelNum = ShopBothData0.GameMoneyNum;
+		if (CrystalModelCost <= 0)
+		{
+			// The division below throws when the cost is 0, so the data is logged before it.
+			WarnRow(string.Format("reference cost is {0} for {1} mana, so the mana bonus is unusable", CrystalModelCost, CrystalModelNum));
+		}
 		// CrystalPerCost uses integer division, so the rate is truncated first. For example, a
 		// reference of 1000 mana for 10 crystals gives 100; a current item of 6000 mana for 50
 		// crystals then expects 5000, so the bonus is 1000.
@@ -312,6 +356,16 @@
 		float currentamount = GetPrice(intprice);
 		string intpriceModel = UIUtil.GetNumberFromString(ShopBothData0.Price);
 		float modelamount = GetPrice(intpriceModel, CrystalModelNum);
+		// GetPrice gives 0 for text it cannot parse, which would pass unnoticed as a wrong bonus.
+		if (currentamount <= 0f)
+		{
+			WarnRow(string.Format("price \"{0}\" reads as {1}, so the crystal bonus is wrong", ShopBothData.Price, currentamount));
+		}
+		// The count is tested too, as dividing by 0 gives infinity or NaN and not a low price.
+		if (modelamount <= 0f || CrystalModelNum <= 0)
+		{
+			WarnRow(string.Format("reference price \"{0}\" for {1} crystals gives no usable unit price", ShopBothData0.Price, CrystalModelNum));
+		}
 		float Price = currentamount / modelamount;
 		float CrystalIncome = CurrentCrystalNum - Price;
 		
@@ -480,6 +534,11 @@
 		// bonus exceeds 1.
 		CrystalDisplayObjects[1].SetActive(false);
 		ManaDisplayObjects[1].SetActive(false);
+		if (Type != PopupShop.SHOP_ITEM_TYPE.LEGAL && ItemNum < 0)
+		{
+			// An absent ItemNum arrives as -1 and lands in the smallest size.
+			WarnRow("ItemNum is missing or negative, so the smallest icon is used");
+		}
 		//コンテンツごとの処理
 		if (Type == PopupShop.SHOP_ITEM_TYPE.CRYSTAL)
 		{
